The campfire cooks from one shared pool of heat that it checks only when the fuel runs out. Food added late gets credit for fire it never sat on, swapped food inherits the old progress, and two foods side by side wait on each other. A full output also wastes the heat already gathered, and can hand out part of a multi-item result while keeping the food. Each food should cook for its own 20 seconds of fire, in parallel, and finish when done. When the output is full, cooking should wait without losing progress or repeating results.

The campfire keeps a single number, `_energyAccumulated`, for everything lying on it. `Update` adds each frame's time to it, and `RefreshCooking` spends it 20 at a time, but only in the branch where `_currentBurnOutTime` has dropped to zero or below. So cooking follows the rhythm of the wood, and the progress belongs to the fire rather than to the food.

That gives odd timings. Say wood is available for several rounds and a food lands in a slot 9 seconds after lighting. When the first wood is spent the pool holds about 10, there is something to cook, and the 10 stays. When the second wood is spent the pool holds about 20 and the food converts, 11 seconds after it was put there. With a timer of its own, the food has 11 seconds at that moment and finishes at about 29 seconds, which is 20 seconds of fire on that food.

The reset at the end of `RefreshCooking` is meant to stop fuel burned before food is added from counting. It runs only at those same fuel checks, so anything burned since the last one still counts. Nothing ties the pool to a particular item either, so replacing a half-cooked food with another hands the newcomer the first one's progress.

Two foods side by side show the other side of it. With 20 in the pool, the first eligible slot takes all of it and the second is left with nothing, although both have been over the same fire. If each slot counts for itself, both reach 20 seconds together and both convert. That doubles the output of a fire holding two foods, a visible balance change, but it is what a player would expect from two things lying on one fire.

The full-output case is worse than a timing oddity. The 20 is subtracted before any result is placed, and a failed `PlaceResult` returns at once, so the heat is gone and the food is still there. If the conversion has two result entries and only the first fits, the first stays in the output while `slot.Amount` is untouched. Another 20 of heat later the same unit can yield that first result again.

I want one small record per source slot, holding the food last seen there and the fire time it has had. The food is compared by reference with what is in the slot now, and a different food starts from zero. I clear the remembered food at the top of every pass and set it again only when the slot holds something the campfire can convert, so a slot seen empty forgets its progress without a separate branch.

Cooking then has to run on every burning frame, so `Update` passes its `deltaTime` to `RefreshCooking` before it subtracts the same amount from the burn time. The order matters: the last frame of a wood still counts towards the food, as it does today, when energy is added before the fuel check. A food in place from the start therefore still needs two woods, because each wood adds 10 and `CookTime` is 20.

When a unit finishes I subtract `CookTime` rather than set the time to zero. Zeroing would lose a fraction of a frame per unit, and a stack fed by exactly enough wood could miss its last unit by that sliver when the fire dies. With the remainder carried, 40 seconds of fire gives two units from one slot, which is the pace the shared pool gives a single food now.

For a blocked output I considered counting free slots beforehand, but a result may well join an existing stack, and I would be guessing at rules that belong to the inventory. `Add` already answers whether an item went in, so I keep relying on it. If the very first result does not fit, nothing has been handed out: the food stays, its time is held at `CookTime`, and the same unit is tried again later.

Once at least one result has landed, the unit has to be treated as used. The remaining results go into a queue of owed items, the food count drops by one, and the queue is emptied before anything else cooks. Leaving the food in place and remembering how many results were delivered looks simpler, but taking the food out at that point would let the player keep both it and the first result. For a two-result food with room for only the first, the present code leaves one result out and the food intact; the new code leaves one result out, one owed and one food fewer.

Checking every frame raises a cost that did not exist before. A blocked output would build a result, call `Add` and refresh the panel on each frame. So a failed placement sets a one-second wait, and `RefreshCooking` does nothing but count it down. This holds up the other slot too, but today's early return also skips the remaining slots when a result does not fit, and one rule for the whole fire is easier to follow. Wood keeps burning meanwhile.

There are limits I accept. If the fire is out, nobody looks at the slots, so taking a food off and putting the same item object back before relighting keeps its progress. Owed results live only in memory, so whatever saves the inventories probably will not include them; that affects only the tail of a multi-result unit caught by a full output. I also assume that a refused `Add` leaves the output unchanged, which still has to be checked in the inventory class.

`StopAction` clears neither the cooking times nor the owed results, so a fire that is stopped and lit again picks up where it was, as it does with the pool. Its summary speaks of energy, as does the opening comment, so both need rewording. No public member changes its signature, and the inventory and world tests that look up a `CampFireInteractive` in the scene still compile against it, though any expectation about when food added mid-burn is ready would need a fresh look.

A test should pin down four things: a food added partway through a wood takes a full 20 seconds of fire, two foods finish together, a full output leaves the food count alone and delivers within about a second of fire once room appears, and a two-result food with one free place yields each result once. The waits should allow some frames of slack, since times add up in whole frames and floating-point sums can land just under 20.

@@ -2,9 +2,9 @@
  * Burns wood from its source inventory to keep a fire lit. While lit, it turns food items whose
  * conversion targets "campfire" into their results in the destination inventory. Use opens the
  * shared inventory UI and binds the matching convert panel, and StartAction and StopAction then
- * light and put out the fire. Update spends burn time every frame; each time the fuel runs out, it
- * first tries to cook with the energy gathered so far and then pulls more wood. The methods share
- * the burn time, the accumulated energy and the burning flag, and Use must have bound the panel
+ * light and put out the fire. While lit, Update cooks every food slot on its own time and spends
+ * burn time each frame, and pulls more wood when the fuel runs out. The methods share the burn
+ * time, the cooking times, the owed results and the burning flag, and Use must have bound the panel
  * before fuel or cooking touch it.
  */
 using System;
@@ -37,10 +37,32 @@
         private ItemConvertPanel _panel;
 
         /// <summary>
-        /// Seconds spent burning since cooking last used energy or found nothing to cook;
-        /// RefreshCooking spends it 20 at a time.
-        /// </summary>
-        private float _energyAccumulated;
+        /// The food last seen in a source slot and the seconds of fire it has had.
+        /// </summary>
+        private class CookingSlot
+        {
+            public ItemFood Food;
+            public float Time;
+        }
+
+        /// <summary>
+        /// Seconds of fire that one unit of food needs.
+        /// </summary>
+        private const float CookTime = 20f;
+        /// <summary>
+        /// Seconds of fire between two tries to place a result in a full output.
+        /// </summary>
+        private const float OutputRetryDelay = 1f;
+
+        /// <summary>
+        /// Cooking state by source slot index; grows as slots are first visited.
+        /// </summary>
+        private readonly List<CookingSlot> _cookingSlots = new List<CookingSlot>();
+        /// <summary>
+        /// Results of an already used up unit that found no room yet.
+        /// </summary>
+        private readonly Queue<ItemHolder> _owedResults = new Queue<ItemHolder>();
+        private float _outputRetryTime;
         /// <summary>
         /// Seconds of fuel left; each wood adds 10, and it can dip slightly below zero because a
         /// whole frame's deltaTime is subtracted at once.
@@ -79,15 +101,12 @@
             if (_isBurning)
             {
                 var deltaTime = Time.deltaTime;
-                // Energy and burn time move together, so one wood's 10 seconds yields about 10
-                // energy.
-                _energyAccumulated += deltaTime;
+                // Cooking comes before the fuel check, so the last frame of a wood still counts
+                // for the food.
+                RefreshCooking(deltaTime);
                 _currentBurnOutTime -= deltaTime;
                 if (_currentBurnOutTime <= 0)
                 {
-                    // Cooking is checked only when the fuel runs out, not every frame, and before
-                    // refuelling, so it spends the energy gathered under the wood just used up.
-                    RefreshCooking();
                     GetSomeFuel();
                     // A value still at or below zero means GetSomeFuel found no wood, so the fire
                     // goes out; the small deficit stays and is absorbed when the next wood adds
@@ -124,7 +143,7 @@
         }
 
         /// <summary>
-        /// Only the flag and effects are cleared; burn time and energy are kept, so StartAction can
+        /// Only the flag and effects are cleared; burn and cooking times are kept, so StartAction can
         /// resume from them.
         /// </summary>
         public void StopAction()
@@ -169,13 +188,34 @@
             AudioSource.Play();
         }
 
-        private void RefreshCooking()
-        {
-            // Set when any slot holds campfire-convertible food, whether or not there was enough
-            // energy to convert it.
-            var hasSomethingToCook = false;
+        private void RefreshCooking(float deltaTime)
+        {
+            // A full output holds up all cooking until the next try.
+            if (_outputRetryTime > 0)
+            {
+                _outputRetryTime -= deltaTime;
+                return;
+            }
+
+            // What a used up unit still owes goes out before anything else cooks.
+            while (_owedResults.Count > 0)
+            {
+                if (!PlaceResult(_owedResults.Peek())) return;
+                _owedResults.Dequeue();
+            }
+
             for (int i = 0; i < SourceInventory.Slots.Count; i++)
             {
+                if (i == _cookingSlots.Count)
+                {
+                    _cookingSlots.Add(new CookingSlot());
+                }
+                // Forgotten here and set again below only if the slot still holds something to
+                // cook, so an emptied slot loses its progress.
+                var cooking = _cookingSlots[i];
+                var lastFood = cooking.Food;
+                cooking.Food = null;
+
                 ItemHolder slot = SourceInventory.Slots[i];
                 if (slot != null && slot.Amount > 0 && slot.Item is ItemFood)
                 {
@@ -183,20 +223,39 @@
 
                     if (food.Conversion != null && food.Conversion.ConverterType == "campfire")
                     {
-                        hasSomethingToCook = true;
-                        // Each eligible slot converts at most one unit per call, and all slots
-                        // draw on the same energy. With 25 energy and two food slots, only the
-                        // first converts and 5 carries over. One wood alone gives about 10 energy,
-                        // so nothing cooks until a second wood brings the total near 20.
-                        if (_energyAccumulated >= 20)
+                        // Progress belongs to the food itself; another food starts from zero.
+                        if (lastFood != food)
                         {
-                            _energyAccumulated -= 20;
+                            cooking.Time = 0;
+                        }
+                        cooking.Food = food;
+                        cooking.Time += deltaTime;
+                        if (cooking.Time >= CookTime)
+                        {
+                            var anyPlaced = false;
                             foreach (var convert in food.Conversion.ConvertResult)
                             {
                                 // Each result entry is a key and amount passed to the item
                                 // factory, so one food unit can yield several stacks.
-                                if (!PlaceResult(FactoryManager.ItemHolderFactory.GetItem(convert.Key, convert.Value))) return;
+                                var result = FactoryManager.ItemHolderFactory.GetItem(convert.Key, convert.Value);
+                                if (_owedResults.Count == 0 && PlaceResult(result))
+                                {
+                                    anyPlaced = true;
+                                }
+                                else if (anyPlaced)
+                                {
+                                    // Part of the unit is already out, so the rest is owed.
+                                    _owedResults.Enqueue(result);
+                                }
+                                else
+                                {
+                                    // Nothing is out yet: the food stays, done and waiting.
+                                    cooking.Time = CookTime;
+                                    return;
+                                }
                             }
+                            // The remainder carries over, so a stack keeps an even pace.
+                            cooking.Time -= CookTime;
                             slot.Amount -= 1;
                             if (slot.Amount == 0)
                             {
@@ -207,18 +266,16 @@
                     }
                 }
             }
-            // With nothing to cook, the energy is thrown away, so fuel burned before food is added
-            // never counts toward cooking.
-            if (!hasSomethingToCook)
-            {
-                _energyAccumulated = 0;
-            }
-        }
-
-        // False when the output finds no room; the caller then keeps its input.
+        }
+
+        // False when the output finds no room; cooking then pauses before the next try.
         private bool PlaceResult(ItemHolder itemHolder)
         {
             var placed = DestinationInventory.Add(itemHolder);
+            if (!placed)
+            {
+                _outputRetryTime = OutputRetryDelay;
+            }
             _panel.Refresh();
             return placed;
         }
